The fuse warning on thrown bombs is hard-wired. It always starts at 70 % of the fuse, always flashes to red, and always flashes at the same speed until the blast. Because its phase comes from the global clock, the bomb can jump straight to a half-red tint on the first warning frame. That reads as a glitch rather than a countdown.

Designers want to tune, per bomb in the inspector, when the warning starts, its colour, and how fast it flashes at the start and at the end. The flashing should start from white and speed up as the explosion nears, so players can judge how much time is left.

Today Update computes currentTimeRatio as currentTimer over ExplodeTime_P. Once that ratio is above 0.7 and a SpriteRenderer was found, it sets the sprite colour to a lerp between white and red. The lerp weight is Mathf.PingPong(Time.time * 10, 1f). The threshold, the colour and the speed are literals, so every bomb type shares one warning look, and nobody can tune it without changing code.

Driving the flash from Time.time causes two separate problems. The first is that the phase has nothing to do with the fuse. On the first frame past the threshold the weight is whatever the global clock happens to give. For example, at Time.time 12.34 the argument is 123.4, which is 1.4 into the two-unit cycle, so the weight is 0.6. The bomb snaps from white to 60 % red with no lead-in. The second problem is that the rate is fixed at one full white-red-white cycle per 0.2 seconds, which is 5 per second. A bomb half a second from exploding therefore looks exactly like one a tenth of a second away.

I want the warning to be driven by the bomb's own state. I will add four public, inspector-tuned fields next to the other tuned values:

- WarningStartRatio, with a 0..1 Range attribute and a default of 0.7.
- WarningColor, defaulting to red.
- WarningFlashRateStart, defaulting to 5 flashes per second.
- WarningFlashRateEnd, defaulting to 10.

The start defaults keep the current threshold, colour and opening speed, so nothing looks different until the last part of the fuse. The field comments stay in the file's existing comment style.

The flash itself moves into a protected virtual UpdateFuseWarning, which Update calls whenever sr is not null. It returns early while currentTimeRatio is at or below WarningStartRatio, so it fires strictly above the ratio, as the old comparison did. Past that point it works in three steps:

- It maps the ratio onto a 0..1 warning progress with Mathf.InverseLerp. InverseLerp clamps, so the frame where the ratio overshoots 1 just before Explode runs stays at the end rate.
- It lerps the flash rate between the start and end values by that progress.
- It adds deltaTime times that rate to a new warningPhase field.

The colour weight is then PingPong(warningPhase * 2f, 1f), which gives one white-to-warning-and-back cycle per unit of phase. Making it virtual lets a subclass with its own look replace it without touching the fuse logic.

I considered the approach the existing line suggests: keep PingPong on time and just multiply Time.time by a rate that grows. That does not work. Changing the multiplier of an absolute clock rescales the whole history, so the weight would jump around wildly every frame as the rate climbed. An accumulated phase can change speed without a jump. Starting the phase at zero also means the first warning frame is nearly white. With a 0.016 second frame and a rate of about 5, the phase is 0.08 and the weight is 0.16. The old line gave 0.6 in the same example.

For a two-second fuse with the defaults, both versions start warning at 1.4 seconds. The old version then flashes at a steady 5 per second for the remaining 0.6 seconds, which is three flashes. The new version rises evenly from 5 to 10 per second, averaging 7.5, which is about four and a half flashes, most of them packed near the end.

Subclasses that move currentTimer forward to shorten the fuse make the ratio, and so the progress, jump. The rate jumps with it, but the phase only grows by deltaTime times that rate, so the colour changes smoothly in any case.

A negative rate entered in the inspector would run the phase backwards. I will add a private OnValidate that holds both rates at zero or above. A zero start rate is allowed and simply means the flash ramps up from standing still. I keep OnValidate private rather than virtual so it cannot collide with a same-named method a subclass may already declare.

The phase has to start again on every throw of a pooled bomb. ThrowBomb already resets the sprite to white, so I will zero warningPhase right beside that. ElasticBomb overrides ThrowBomb and probably calls the base version, which means it gets the reset too. Explode and ByPitEnter hide the bomb without touching the phase. That is fine, because the next throw resets it.

The old comment in Update describes the 0.7 threshold and the fixed 0.2 second cycle, which will no longer be true. I will replace it with a summary on the new method that states the default timings. Callers that read ExplodeRange, ExplodeRange_P, FlightSpeed_P, IncreaseCritRate or ExplodeTime_P are not affected.

A test should pin down three things:

- The sprite stays white at a ratio of exactly WarningStartRatio.
- The first frame past it has a weight near zero, whatever Time.time is.
- warningPhase is back to zero after a second ThrowBomb on the same object.

@@ -35,6 +35,16 @@
     //炸弹爆炸位置偏移
     public float ExplodeOffset = 1;
 
+    //引信警告开始的时间比例
+    [Range(0f, 1f)]
+    public float WarningStartRatio = 0.7f;
+    //引信警告颜色
+    public Color WarningColor = Color.red;
+    //警告开始时每秒闪烁次数
+    public float WarningFlashRateStart = 5;
+    //爆炸前每秒闪烁次数
+    public float WarningFlashRateEnd = 10;
+
     public GameObject EnemyLight;
 
     public int Damage { get; private set; }
@@ -85,9 +95,22 @@
 
     protected float currentTimeRatio = 0;
 
+    /// <summary>
+    /// Flash cycles counted since the warning began; accumulated so a changing rate never jumps
+    /// the colour.
+    /// </summary>
+    protected float warningPhase = 0;
+
     protected virtual void Start()
     {
         TrailRenderer.sortingLayerName = "Surface";
+    }
+
+    // Negative rates would run the flash backwards, so they are held at 0.
+    private void OnValidate()
+    {
+        WarningFlashRateStart = Mathf.Max(0f, WarningFlashRateStart);
+        WarningFlashRateEnd = Mathf.Max(0f, WarningFlashRateEnd);
     }
 
     /// <summary>
@@ -107,12 +130,10 @@
     protected virtual void Update()
     {
         currentTimer += Time.deltaTime;
-        // With ExplodeTime_P 2 the ratio passes 0.7 at 1.4 seconds; the sprite then flashes from
-        // white to red and back every 0.2 seconds.
         currentTimeRatio = currentTimer / ExplodeTime_P;
-        if (currentTimeRatio > 0.7f && sr != null)
-        {
-            sr.color = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.time * 10, 1f));
+        if (sr != null)
+        {
+            UpdateFuseWarning();
         }
 
         if (currentTimer >= ExplodeTime_P)
@@ -123,6 +144,24 @@
         {
             DoUpdateMove();
         }
+    }
+
+    /// <summary>
+    /// Flashes the sprite between white and WarningColor once the fuse passes WarningStartRatio.
+    /// With the defaults and ExplodeTime_P 2 the warning begins at 1.4 seconds with 5 flashes per
+    /// second and speeds up evenly to 10 per second at the explosion.
+    /// </summary>
+    protected virtual void UpdateFuseWarning()
+    {
+        if (currentTimeRatio <= WarningStartRatio)
+        {
+            return;
+        }
+        // 0 when the warning begins, 1 at the explosion; InverseLerp clamps a ratio past 1.
+        float warningProgress = Mathf.InverseLerp(WarningStartRatio, 1f, currentTimeRatio);
+        warningPhase += Time.deltaTime * Mathf.Lerp(WarningFlashRateStart, WarningFlashRateEnd, warningProgress);
+        // One white-to-warning-and-back cycle per whole unit of phase, starting from white.
+        sr.color = Color.Lerp(Color.white, WarningColor, Mathf.PingPong(warningPhase * 2f, 1f));
     }
     public virtual void DoUpdateMove()
     {
@@ -165,6 +204,8 @@
         if (sr == null) { sr = GetComponent<SpriteRenderer>(); }
 
         if (sr != null) { sr.color = Color.white; }
+        // The next warning starts from white at the start rate.
+        warningPhase = 0;
         if (this.EnemyLight != null)
         {
             this.EnemyLight.SetActive(isEnemy);
